The comment board's feature receiver leaves no trace of what it does. None of the four lifecycle callbacks record that they ran. The permission helper gives up silently when the feature is not scoped to a web or the comment list is missing. The list lookup swallows every exception and returns false, so "the list isn't there" and "the lookup failed" look the same.

When deployment goes wrong there is nothing in the ULS log to go on. Each of these events should be written to the SharePoint trace log under a recognisable category. Nothing the receiver does today should change.

The receiver is small. FeatureActivated, FeatureDeactivating, FeatureInstalled and FeatureUninstalling each hold only a "No Code Needed" comment. Below them sit two private helpers. AddListPermissions grants Contributor to authenticated users on the "AjaxCommentBoardList" list, breaking inheritance first if needed. ListExists probes web.Lists[listName] inside a bare try/catch. Nothing in the file writes anything anywhere, so an administrator looking at the ULS log after activating or retracting the feature sees no sign that this receiver was even involved.

The worst diagnostic gap is ListExists. A missing list makes the string indexer on SPListCollection throw, probably an ArgumentException. That is the case the helper was written for. But the bare catch also absorbs an UnauthorizedAccessException, a NullReferenceException when web is null, or a failure on a disposed web, and all of those come back as a plain false. AddListPermissions then skips its whole body with no message. Take a web where the account lacks read rights on the lists. Today ListExists returns false and nothing is logged. After the change it still returns false, but an Unexpected trace names System.UnauthorizedAccessException and its message next to the list name. For a web that simply lacks the list, the result is still false, with a Verbose line saying the list does not exist at that web's URL.

So I split the catch into two clauses. The first is ArgumentException, the expected "no such list" case, traced at Verbose because it is routine. The second is Exception, traced at Unexpected with the exception's full type name and message. Both still return false. Since non-CLS exceptions are wrapped in RuntimeWrappedException by the runtime, catch (Exception) covers everything the bare catch did, so the method's contract is unchanged. I also drop the stray blank lines inside the old catch while rewriting it.

For the trace itself I use SPDiagnosticsService.Local.WriteTrace from Microsoft.SharePoint.Administration, which lives in the same assembly the file already references, so only a using directive is needed. I considered System.Diagnostics.Trace, but on a farm nobody watches those listeners; ULS is where SharePoint administrators look. Each call gets an SPDiagnosticsCategory named after the component, so the lines can be filtered in the log viewer.

Everything goes through one private static WriteTrace helper. It formats the message with string.Format itself and hands SharePoint a finished string. It wraps the whole thing in a try/catch that swallows failures, because a logging fault must never abort feature activation or retraction. Formatting in the helper also means an exception message containing braces cannot upset the formatting, since it arrives as an argument and not as part of the format string.

The lifecycle callbacks need a short description of which feature fired and where. Here the properties differ by event. During install and uninstall, properties.Feature is probably null and only properties.Definition is populated. During activation and deactivation, Feature.Parent is the SPWeb, or another scope object if the feature definition changes scope later. A DescribeFeature helper builds "DisplayName (Id) [location]" defensively. It checks properties, Definition and Feature for null, uses the web's Url when Parent is an SPWeb, and otherwise uses Convert.ToString of the parent, which yields an empty string for null. That keeps all four callbacks to one trace call each, with no null checks repeated in every method. The "No Code Needed" comments become slightly untrue once each body holds a call, so I reword them to say no functional code is needed and the event is only traced.

AddListPermissions gets the most detail. Today, if Parent is not an SPWeb, webFolder is null and ListExists quietly turns the resulting NullReferenceException into false. I check webFolder for null up front, trace at Unexpected that the feature is not web-scoped, and return. That is the same outcome as before, only explained, and it also keeps that NullReferenceException from being logged as a misleading lookup failure.

Inside the success branch I trace before granting, trace when inheritance actually has to be broken (that is the step that visibly changes the list's permission page), and trace after Update completes. An else branch reports that the list was not found and permissions were left alone. I do not wrap Update in a try/catch. An exception there already propagates to SharePoint, which logs it, and catching and rethrowing would add nothing but noise.

The method is not called from anywhere in this file, and I leave it uncalled. Wiring it into FeatureActivated would change behaviour, and that is outside the task. The tracing is simply ready for whenever it is used.

One edge case is the argument expressions. They are evaluated before WriteTrace's own try block, so something like web.Url inside the ArgumentException catch runs unguarded. The web has just served a Lists lookup at that point, so reading Url is safe in practice. DescribeFeature reads only properties that are plain getters on objects SharePoint has already materialised. No public signature, return value or exception path changes, so the feature's deployment behaviour is identical.

A test should pin down three things. ListExists still returns true for an existing list and false for a missing one, and in the missing case a Verbose line mentions the list name. A lookup failure other than ArgumentException still returns false and produces an Unexpected entry with the exception type. Calling the lifecycle methods with properties whose Feature is null, as during install, does not throw and writes a line containing the definition's display name.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using System.Security.Permissions;
 
 namespace Microsoft.MSIT.AjaxCommentBoard
@@ -16,7 +17,8 @@
         /// <param name="properties">sharepoint object</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // No Code Needed
+            // No functional code needed; the event is only traced for diagnostics
+            WriteTrace(TraceSeverity.Medium, "Feature activated: {0}", DescribeFeature(properties));
         }
 
         /// <summary>
@@ -25,7 +27,8 @@
         /// <param name="properties">sharepoint object</param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            // No Code Needed
+            // No functional code needed; the event is only traced for diagnostics
+            WriteTrace(TraceSeverity.Medium, "Feature deactivating: {0}", DescribeFeature(properties));
         }
 
         /// <summary>
@@ -34,7 +37,8 @@
         /// <param name="properties">sharepoint object</param>
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
-            //No Code Needed
+            //No functional code needed; the event is only traced for diagnostics
+            WriteTrace(TraceSeverity.Medium, "Feature installed: {0}", DescribeFeature(properties));
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// <param name="properties">sharepoint object</param>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
-            //No Code Needed
+            //No functional code needed; the event is only traced for diagnostics
+            WriteTrace(TraceSeverity.Medium, "Feature uninstalling: {0}", DescribeFeature(properties));
         }
 
         #region private members
@@ -55,8 +60,15 @@
         private void AddListPermissions(SPFeatureReceiverProperties properties)
         {
             SPWeb webFolder = properties.Feature.Parent as SPWeb;
+            if (webFolder == null)
+            {
+                WriteTrace(TraceSeverity.Unexpected, "Cannot set list permissions: feature {0} is not scoped to a web.", DescribeFeature(properties));
+                return;
+            }
+
             if (this.ListExists(webFolder, "AjaxCommentBoardList"))
             {
+                WriteTrace(TraceSeverity.Verbose, "Granting Contributor on list 'AjaxCommentBoardList' in {0} to authenticated users.", webFolder.Url);
                 SPList list = webFolder.Lists["AjaxCommentBoardList"];
                 SPRoleAssignment roleAssignment = new SPRoleAssignment("NT AUTHORITY\\authenticated users", string.Empty, "NT AUTHORITY\\authenticated users", string.Empty);
                 SPRoleDefinition roleDefinition = webFolder.RoleDefinitions.GetByType(SPRoleType.Contributor);
@@ -68,11 +80,17 @@
 
                 if (list.HasUniqueRoleAssignments == false)
                 {
+                    WriteTrace(TraceSeverity.Medium, "Breaking role inheritance on list 'AjaxCommentBoardList' in {0}.", webFolder.Url);
                     list.BreakRoleInheritance(false);
                 }
 
                 list.RoleAssignments.Add(roleAssignment);
                 list.Update();
+                WriteTrace(TraceSeverity.Medium, "Granted Contributor on list 'AjaxCommentBoardList' in {0}.", webFolder.Url);
+            }
+            else
+            {
+                WriteTrace(TraceSeverity.Medium, "List 'AjaxCommentBoardList' was not found in {0}; permissions were not changed.", webFolder.Url);
             }
         }
 
@@ -92,12 +110,65 @@
                 SPList list = web.Lists[listName];
                 return list != null;
             }
+            catch (ArgumentException)
+            {
+                // web.Lists[] throws ArgumentException when no list has that name
+                WriteTrace(TraceSeverity.Verbose, "List '{0}' does not exist in {1}.", listName, web.Url);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceSeverity.Unexpected, "Checking for list '{0}' failed with {1}: {2}", listName, ex.GetType().FullName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// write a message to the SharePoint trace log; never throws
+        /// </summary>
+        /// <param name="severity">trace severity</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">format arguments</param>
+        private static void WriteTrace(TraceSeverity severity, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                SPDiagnosticsCategory category = new SPDiagnosticsCategory("AjaxCommentBoard", TraceSeverity.Medium, EventSeverity.Error);
+                SPDiagnosticsService.Local.WriteTrace(0, category, severity, message);
+            }
             catch
             {
-                return false;
+                // diagnostics must never interfere with feature deployment
+            }
+        }
 
+        /// <summary>
+        /// describe the feature and where it is deployed, for trace messages
+        /// </summary>
+        /// <param name="properties">sharepoint object</param>
+        /// <returns>readable description</returns>
+        private static string DescribeFeature(SPFeatureReceiverProperties properties)
+        {
+            if (properties == null)
+            {
+                return "(no feature properties)";
             }
 
+            string name = "(unknown definition)";
+            if (properties.Definition != null)
+            {
+                name = string.Format("{0} ({1})", properties.Definition.DisplayName, properties.Definition.Id);
+            }
+
+            string location = "(no parent)";
+            if (properties.Feature != null)
+            {
+                SPWeb web = properties.Feature.Parent as SPWeb;
+                location = web != null ? web.Url : Convert.ToString(properties.Feature.Parent);
+            }
+
+            return string.Format("{0} [{1}]", name, location);
         }
 
         #endregion
